The three-button modal test promises that the tapped button's callback runs, but it only ever taps the neutral button. A mix-up between the negative and positive callbacks would go unnoticed. Each of the three buttons should be checked, including that showing the modal alone runs nothing.

The test claims that a modal with three buttons shows them as negative, neutral and positive and runs the tapped one's callback. The order of the texts is checked for all three, but only the neutral slot is ever clicked, and the only expected result is "Later". That is the weakest slot to pick: the list is shown reversed, and the middle entry stays in the middle whichever way the list is read. If the texts were reversed but the callbacks were wired in list order, the texts would still read Never, Later, Rate and the neutral click would still give "Later".

The outer slots are where such a mistake shows. With that wiring, clicking "negative" would record "Rate" although the button reads "Never". Under the present lines nobody clicks it, so the test passes; under the new lines the negative case expects exactly "Never" and fails. Clicking "positive" expects "Rate" in the same way, and "neutral" keeps its present expectation of "Later".

I turn the fact into a theory with one row per slot instead of clicking all three in one body. A dialog is normally finished after one tap, so a second click on the same dialog would rest on behaviour the test has no reason to assume. Separate rows also give each slot its own `tapped` list, and a failure names the slot at fault. The slot names "negative" and "positive" follow the wording already used beside "neutral"; that `Click` takes them in the same form is probably so, and running the rows settles it.

I also assert that `tapped` is empty before the click. Without it, a callback run while the modal is being shown could pass for the result of the tap, if the click itself did nothing. The final comparison against a one-element list still rules out extra callbacks. The check on the button texts stays and now runs for every row, and the comment about the neutral slot has to speak of whichever slot is clicked.

@@ -106,8 +106,12 @@
         }
 
         // Nothing in the app shows three buttons yet: the launcher's prompt as it registers it, over the dialog stand-in.
-        [Fact]
-        public void AModalWithThreeButtonsShowsThemNegativeNeutralPositiveAndRunsTheTappedOnesCallback()
+        // Each row taps one slot of a fresh dialog and names the button whose callback has to run.
+        [Theory]
+        [InlineData("negative", "Never")]
+        [InlineData("neutral", "Later")]
+        [InlineData("positive", "Rate")]
+        public void AModalWithThreeButtonsShowsThemNegativeNeutralPositiveAndRunsTheTappedOnesCallback(string slot, string expected)
         {
             var tapped = new List<string>();
             MessagePromptButton Button(string text) => new MessagePromptButton(text) { ButtonTappedCallback = () => tapped.Add(text) };
@@ -119,10 +123,15 @@
             // The list holds Rate, Later, Never, and the dialog shows them reversed: the last as
             // negative, the middle as neutral and the first as positive.
             Assert.Equal(new[] { "Never", "Later", "Rate" }, AlertDialog.Current.ButtonTexts);
-            // Clicking the neutral slot must run only the middle button's callback.
-            AlertDialog.Current.Click("neutral");
-
-            Assert.Equal(new[] { "Later" }, tapped);
+            // Showing the modal must not run any callback by itself.
+            Assert.Empty(tapped);
+
+            // Clicking a slot must run only the callback of the button shown there. The outer slots
+            // matter most: the middle button stays in place even if the callbacks are not reversed
+            // along with the texts.
+            AlertDialog.Current.Click(slot);
+
+            Assert.Equal(new[] { expected }, tapped);
         }
 
         [Fact]
